The differential list backup reads a list's change log in pages, but it gathers every page into one list before looking at the first change. Each full page also nests another call that keeps its own page. On a busy list the whole log since the last full backup sits in memory, although the loops handle one change at a time. The paging code also exists twice, once per pass. Changes should be handled as their pages arrive, with the paging rules in one place. The changes seen, their order, the requests sent and the error handling must stay the same.

The differential path reads a list's change log twice: first for content types, fields and views, then for files, folders and list items. For each pass it creates a List<SPChange> called allChanges, passes it to a method that fills it, and only then starts a foreach over it. Nothing between the filling and the loop needs the complete set. The list is purely a buffer between the query and its only consumer.

The buffer grows with the activity on the list, not with anything the backup needs. Each query method copies its page into allChanges, and when the page holds exactly 1000 changes it calls itself with spChanges.LastChangeToken as the new start. The outer call is still on the stack while the inner one runs, so its page may stay reachable as well as the copied references. The deeper the paging goes, the more of the log is held at once.

This matters more because the engine can start BackupListDifferential on a background thread per list. When several lists run at the same time, each of them probably carries its own buffer, so the peaks add up. A list with a long gap since its last full backup is the worst case, and it is also the list where a differential is doing the most work.

The second problem is duplication. The two query methods differ in the object types they request, yet each one also contains its own page request, its own copy loop and its own test for 1000. A correction to the paging in one of them can easily miss the other. If I only replaced the recursion with a loop inside each method, I would fix the nesting and keep that trap.

So I want the two methods to describe a query and nothing more, and one shared method to read it. ReadChangePages takes the list and the prepared SPChangeQuery and returns IEnumerable<SPChange> through an iterator. It asks for a page, yields the changes in it, and asks for the next page only when the consumer has used up the current one. The foreach at each call site keeps its shape and simply runs over a sequence instead of a list.

The request itself goes into a separate GetChangePage method. C# does not allow a yield return inside a try block that has a catch clause, so the handling of SPException cannot wrap the yielding code. Fetching the page in an ordinary method avoids that restriction and also gives the retry without a start token a single home. Each page still goes through that handling, just as each recursive call does today.

I considered keeping the ICollection<SPChange> parameter and moving only the paging into a shared loop. That would remove the duplication and the nesting with fewer signature changes, but the complete log would still be collected before the first change is examined. Passing a callback for each change would solve the memory problem too, but it would turn both loop bodies into delegates for no gain over an iterator.

Take a list with 2,500 matching changes in one pass. Today the first call fetches 1000 and copies them, the second fetches 1000, the third fetches 500 and stops, and the loop then starts on a list of 2,500 entries. With the iterator the loop starts after the first 1000 arrive, the second page is requested after change 1000 is handled, and the third after change 2,000. It is still three requests, and the loop sees the same 2,500 changes in the same order.

The boundary case is a list with exactly 1000 changes. The present test, spChanges.Count == 1000, is true, so a second request goes out, returns an empty page and ends the recursion. In ReadChangePages the condition becomes spChanges.Count != 1000 followed by yield break, which is the same decision stated the other way round. The first page continues, the empty second page yields nothing and ends the sequence. I read LastChangeToken only after a full page, as today, so I do not depend on what that property returns for an empty collection.

The start token needs care. The recursive version builds a new query for each page with the same flags and end token, and changes only the start. The iterator reuses one query object and moves its ChangeTokenStart. The existing retry already changes that property and sends the same object again, so this is not a new use of it. If the first request falls back to a null start, the next page starts from LastChangeToken, exactly as the recursive call does now.

Reusing the query has one consequence: the returned sequence is good for a single enumeration. A second foreach over it would begin at the last start token instead of the original one. Both call sites loop over their result once, so I state the rule in the summary of ReadChangePages and do not copy the query. I also use a separate variable for each pass, nonItemChanges and itemChanges, so that neither sequence can be mistaken for a buffer that is refilled.

Deferred execution also changes when a failure appears. The tokens and flags are still built when the query method is called, but the first GetChanges call happens when the foreach starts, and later ones happen between changes. An exception from a later page can therefore arrive after some changes have been handled. Both the call and the loop probably sit under the same error handling, in which case the partly filled collections are abandoned along with the run. That has to be checked, as does whether handling an item does anything on the list that could disturb the next page.

The saving is not total, and I should not overstate it. Changes that the loops store for later stay in memory as long as those collections need them, and the previous page can remain referenced until the next one is assigned. What goes away is the buffer of every change, including repeated changes to the same object, and the stack of pages behind it. The overloads that turn the two times into tokens remain, because building tokens and choosing object types are still separate steps.

A test should replace the list's change source with one that serves fixed pages. Sizes of 1000, 1000 and 500 should give 2,500 changes in order with three requests, and a page of 1000 followed by an empty one should give 1000 changes with two requests. It should also pin that the second request is not sent before the thousandth change has been consumed, and that a too-early start token leads to one retry with a null start. Any other SPException should still reach the caller.

@@ -223,12 +223,11 @@
 				//            to now for all of this list's changes
 				// fetch the changes without item changes first in case one of the remaining items can't guarantee uniqueness
 				// fetch things like views and fields before items to find out what's changed with our item attributes
-				var allChanges = new List<SPChange>();
-				// The first pass collects only content type, field and view changes, which feed
-				// the full catalog's constructor.
-				GetChangesForTimespanListNoItems(sPList, backupEngine.BackupConfig.LastFullBackupSetDateTime, backupEngine.Operation.OperationStartTime, allChanges);
-
-				foreach (SPChange change in allChanges)
+				// The first pass covers only content type, field and view changes, which feed the
+				// full catalog's constructor. Its pages are fetched while the loop below runs.
+				var nonItemChanges = GetChangesForTimespanListNoItems(sPList, backupEngine.BackupConfig.LastFullBackupSetDateTime, backupEngine.Operation.OperationStartTime);
+
+				foreach (SPChange change in nonItemChanges)
 				{
 					// Any other kind of change in this pass falls through all three tests and is
 					// ignored.
@@ -264,12 +263,11 @@
 
 				// fetch the changes with item changes last in case the ones before it were missing new items
 				// fetch things like files, folders, and list items to find out what's changed with our files, folders, and list items
-				allChanges = new List<SPChange>();
-				// The second pass covers files, folders and list items, and it starts a fresh
-				// list, so no first-pass change is seen again here.
-				GetChangesForTimespanListWithItems(sPList, backupEngine.BackupConfig.LastFullBackupSetDateTime, backupEngine.Operation.OperationStartTime, allChanges);
-
-				foreach (SPChange change in allChanges)
+				// The second pass covers only files, folders and list items, so no first-pass
+				// change is seen again here. Its pages are also fetched while the loop runs.
+				var itemChanges = GetChangesForTimespanListWithItems(sPList, backupEngine.BackupConfig.LastFullBackupSetDateTime, backupEngine.Operation.OperationStartTime);
+
+				foreach (SPChange change in itemChanges)
 				{
 					if (change is SPChangeFile)
 					{
@@ -463,14 +461,14 @@
 		}
 
 		/// <summary>
-		/// Turns the two times into list-scoped change tokens for this list before running the
+		/// Turns the two times into list-scoped change tokens for this list before building the
 		/// paged query.
 		/// </summary>
-		private static void GetChangesForTimespanListNoItems(SPList spList, DateTime startDateTime, DateTime endDateTime, ICollection<SPChange> allChanges)
+		private static IEnumerable<SPChange> GetChangesForTimespanListNoItems(SPList spList, DateTime startDateTime, DateTime endDateTime)
 		{
 			var startChangeToken = new SPChangeToken(SPChangeCollection.CollectionScope.List, spList.ID, startDateTime);
 			var endChangeToken = new SPChangeToken(SPChangeCollection.CollectionScope.List, spList.ID, endDateTime);
-			GetChangesForTimespanListNoItems(spList, startChangeToken, endChangeToken, allChanges);
+			return GetChangesForTimespanListNoItems(spList, startChangeToken, endChangeToken);
 		}
 
 		/// <summary>
@@ -478,7 +476,7 @@
 		/// changes, but only for content types, fields and views. The false, false constructor
 		/// starts with all object and change types off, so only the flags set true below apply.
 		/// </summary>
-		private static void GetChangesForTimespanListNoItems(SPList spList, SPChangeToken startChangeToken, SPChangeToken endChangeToken, ICollection<SPChange> allChanges)
+		private static IEnumerable<SPChange> GetChangesForTimespanListNoItems(SPList spList, SPChangeToken startChangeToken, SPChangeToken endChangeToken)
 		{
 			var spListQuery = new SPChangeQuery(false, false);
 			spListQuery.ChangeTokenStart = startChangeToken;
@@ -508,56 +506,24 @@
 			spListQuery.View = true;
 			spListQuery.Web = false;
 
-			SPChangeCollection spChanges;
-			try
-			{
-				spChanges = spList.GetChanges(spListQuery);
-			}
-			catch (SPException ex)
-			{
-				// A start token older than the change log holds makes SharePoint throw. The query
-				// is then retried with no start token, which reads from the earliest change still
-				// logged.
-				if (ex.Message == SPResource.GetString("ChangeTokenTooEarly"))
-				{
-					spListQuery.ChangeTokenStart = null;
-					spChanges = spList.GetChanges(spListQuery);
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			foreach (SPChange change in spChanges)
-			{
-				allChanges.Add(change);
-			}
-
-			// A page of exactly 1000 changes is taken to mean more may follow, so the query runs
-			// again from the page's last token. For example, 2,500 changes are read as pages of
-			// 1000, 1000 and 500, in three calls.
-			if (spChanges.Count == 1000)
-			{
-				GetChangesForTimespanListNoItems(spList, spChanges.LastChangeToken, endChangeToken, allChanges);
-			}
+			return ReadChangePages(spList, spListQuery);
 		}
 
 		/// <summary>
 		/// Same token setup as the no-items variant, feeding the file, folder and item query.
 		/// </summary>
-		private static void GetChangesForTimespanListWithItems(SPList spList, DateTime startDateTime, DateTime endDateTime, ICollection<SPChange> allChanges)
+		private static IEnumerable<SPChange> GetChangesForTimespanListWithItems(SPList spList, DateTime startDateTime, DateTime endDateTime)
 		{
 			var startChangeToken = new SPChangeToken(SPChangeCollection.CollectionScope.List, spList.ID, startDateTime);
 			var endChangeToken = new SPChangeToken(SPChangeCollection.CollectionScope.List, spList.ID, endDateTime);
-			GetChangesForTimespanListWithItems(spList, startChangeToken, endChangeToken, allChanges);
+			return GetChangesForTimespanListWithItems(spList, startChangeToken, endChangeToken);
 		}
 
 		/// <summary>
 		/// Same change kinds as the no-items query, but the object types are files, folders and
 		/// items instead of content types, fields and views.
 		/// </summary>
-		private static void GetChangesForTimespanListWithItems(SPList spList, SPChangeToken startChangeToken, SPChangeToken endChangeToken, ICollection<SPChange> allChanges)
+		private static IEnumerable<SPChange> GetChangesForTimespanListWithItems(SPList spList, SPChangeToken startChangeToken, SPChangeToken endChangeToken)
 		{
 			var spListQuery = new SPChangeQuery(false, false);
 			spListQuery.ChangeTokenStart = startChangeToken;
@@ -587,6 +553,43 @@
 			spListQuery.View = false;
 			spListQuery.Web = false;
 
+			return ReadChangePages(spList, spListQuery);
+		}
+
+		/// <summary>
+		/// Yields every change the query matches, requesting the next page only after the current
+		/// one has been consumed. Enumerate the result only once, because the query's start token
+		/// moves along with the pages.
+		/// </summary>
+		private static IEnumerable<SPChange> ReadChangePages(SPList spList, SPChangeQuery spListQuery)
+		{
+			while (true)
+			{
+				SPChangeCollection spChanges = GetChangePage(spList, spListQuery);
+
+				foreach (SPChange change in spChanges)
+				{
+					yield return change;
+				}
+
+				// A page of exactly 1000 changes is taken to mean more may follow. For example,
+				// 2,500 changes are read as pages of 1000, 1000 and 500, in three requests.
+				if (spChanges.Count != 1000)
+				{
+					yield break;
+				}
+
+				spListQuery.ChangeTokenStart = spChanges.LastChangeToken;
+			}
+		}
+
+		/// <summary>
+		/// Fetches one page. A start token older than the change log holds makes SharePoint throw;
+		/// the query is then retried with no start token, which reads from the earliest change
+		/// still logged.
+		/// </summary>
+		private static SPChangeCollection GetChangePage(SPList spList, SPChangeQuery spListQuery)
+		{
 			SPChangeCollection spChanges;
 			try
 			{
@@ -608,17 +611,7 @@
 				}
 			}
 
-			foreach (SPChange change in spChanges)
-			{
-				allChanges.Add(change);
-			}
-
-			// Each recursive call appends to the same allChanges collection. If exactly 1000
-			// changes exist, the extra call returns an empty page and the paging stops.
-			if (spChanges.Count == 1000)
-			{
-				GetChangesForTimespanListWithItems(spList, spChanges.LastChangeToken, endChangeToken, allChanges);
-			}
+			return spChanges;
 		}
 	}
 }
